The employee transaction analysis chart can show wrong figures per category. Each worker and dimension amount is rounded down to two decimals before it is added, so a category's total falls short by up to almost a cent per amount. Category names are also cut to the Name length before summing, so two categories with the same leading characters are silently merged into one row. Totals should be rounded down only once, after summing, and every category should get its own row with a label that can be told apart. Counts of unaffected categories stay as they are.

The loop over the query results does two jobs at once. It accumulates per-category figures, and it also prepares those figures for display. For each fetched record it writes a shortened category name, a 1 and a rounded amount into `_chartTable`, then reads those same buffer fields back as the key and values for `totalByCategory` and `countByCategory`. Whatever the display form loses is therefore already lost when the sums are built, and nothing later can bring it back.

The amount is the first loss. `Global.roundDownDec(workerTransHeader.EndValue, 2)` runs once per worker and dimension group, and always in the same direction for positive amounts. Errors of that kind do not cancel out; they pile up with the number of groups. A category fed by many workers can be short by close to a cent for each of them, so the chart drifts away from the sum of the headers it claims to show.

The name is the second loss. The key is `EdtHelper.GetEdtStringTruncated(getCategory(...), "Name")`, so two different categories whose names agree up to the Name length share one key. The existing comment says as much: they end up under one key and are merged. The row then carries the total and count of both under a label that looks like either, and a reader has no hint that it happened.

Both problems have the same cause, which is shortening before summing, so I treat them as one fix. The first loop should work on the raw category name and the raw `EndValue`. The shaping for the temporary table belongs in the second loop, which already visits every category exactly once just before `chart.Insert()`. That is the only place where a reduced form is really needed.

For the amount, take the two groups the current comment uses: 10.456 and 5.209 in one category. Today they become 10.45 and 5.20, and the row shows 15.65 with a count of 2. With the rounding moved behind the sum, the map holds 15.665 and the row shows 15.66, still with a count of 2. The exact sum rounded down is 15.66, so the old figure is a cent short with only two groups.

I keep `roundDownDec` with two decimals rather than switching to ordinary rounding. Rounding to the nearest cent would also be defensible, but it would turn 15.665 into something other than the rounded-down value and change the results of categories that consist of a single group. Those are right today by the method's own rule. Moving the same call behind the sum leaves a single-group category exactly as it is and only corrects those where several groups had lost fractions.

For the names, suppose one category holds a single group of 100.00 and a second holds a single group of 40.00, and both names read the same up to the Name length. Today the chart gets one row of 140.00 with a count of 2. With the full name as the key, the maps keep 100.00 and 40.00 apart, each with a count of 1, and the second loop produces two rows.

Keying by the full name alone is not enough, though. The `Category` field is still filled with a value cut to the Name length, so both rows would carry the same label. A chart that groups its points by label would probably merge them again, and even if it did not, nobody could say which was which. So the second loop also has to make sure that a label is not handed out twice within one run.

I do that with a small private method that takes the full name and a map of the labels already used. The first category with a given short label gets it unchanged, so ordinary names look the same as before. A repeated label ends in a number, starting with " (2)". Recording the labels in a `Map` of `Types.String` means they are compared the same way as the keys of the other two maps, so I introduce no second notion of equality.

The number has to survive the cut, because a repeated label is normally already at the full length. Appending " (2)" and truncating would simply cut it off again and return the same label. The method therefore drops characters from the end of the name until the truncated text really ends with the number. I prefer this to writing the length down as a constant: the limit stays defined by the "Name" type alone, and a different length would be followed without touching this code.

A numbered label may itself coincide with another category's real name. Since every label handed out is recorded, numbered or not, the later category is then seen as a repeat and gets its own number. If a name already ends in " (2)" right at the limit, the first attempt can reproduce the used label, and the outer loop moves on to " (3)". Three or more names with the same beginning are covered by the same counting.

The count lookup has to move with the key. At present the second loop looks up `countByCategory` by `_chartTable.Category`, which only works because the maps use the short name too. Once the keys are full names, a lookup by the label would miss for every long category, so it has to use the enumerator's key. Each category adds 1 per group exactly as now, so the meaning of the count stays what the comment above the loop describes. If the query returns nothing, the second loop still has nothing to visit and inserts no rows.

The signature stays as it is. The method is called with a chart table, the transaction type buffer and a third flag, passed as `_canCallBase` in one place and `_IncludeManager` in another, and both calls compile unchanged. What callers can notice is limited to totals that gain the lost cents and to extra rows where names used to collide. If something takes the label from the chart and matches it back to a category, it would have to be checked against numbered labels; for those categories the match is probably already ambiguous today.

A test should pin down the rounding with groups of 10.456 and 5.209 in one category, expecting 15.66 and a count of 2, plus a single group of 10.456 that still gives 10.45. For the names it should use two categories that differ only after the Name length and expect two rows, with their own totals and counts, different labels, and neither label longer than the limit. A third such name is worth adding, as is a short name that must come through untouched.

@@ -3,8 +3,9 @@
  * One cross-company query joins headers to transaction setup, the caller's pay-cycle transaction
  * type buffer and the form's company filter, and groups the results by worker and default
  * dimension. Each group is mapped to a category through getCategory, and per-category totals and
- * counts are accumulated in two maps. Only after the query finishes is one row per category
- * written into the supplied temporary table.
+ * counts are accumulated in two maps, using the full category name and the unrounded amounts.
+ * Only after the query finishes is one row per category written into the supplied temporary
+ * table; that is also where totals are rounded down and names are cut to the Name length.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Sums the paid worker transaction headers of the selected period per category and
-        /// inserts one row per category with the rounded total and the number of entries.
+        /// inserts one row per category with the total, rounded down once, and the number of entries.
+        /// Categories whose names differ only beyond the Name length keep separate rows.
         /// </summary>
         public void getWorkerTransactionsHeaderInner(MPEmployeeTransAnalysisTmp _chartTable, MPPaycycleWSTransTypesTmp _paycycleWSTransTypesTmp, bool _useDefaults = true)
         {
@@ -33,8 +35,8 @@
 
             try
             {
-                // Keyed by the truncated category name; both maps receive the same keys in the
-                // same loop iteration, so every total has a matching count.
+                // Keyed by the full category name, as getCategory returns it; both maps receive the
+                // same keys in the same loop iteration, so every total has a matching count.
                 Map totalByCategory = new Map(Types.String, Types.Real);
                 Map countByCategory = new Map(Types.String, Types.Integer);
                 // Only setup records whose TransTypeWorker equals this value take part in the join
@@ -104,28 +106,31 @@
                 // dimension groups that map to it, not the number of transactions.
                 while (header.NextRec())
                 {
-                    // Truncation to the Name length means two long category names that share the
-                    // same leading characters end up under one key and are merged.
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(getCategory(workerTransHeader.Worker, workerTransHeader.DimensionDefault), "Name");
-                    _chartTable.IntValue = 1;
-                    // Rounded down before accumulation, e.g. groups of 10.456 and 5.209 in one
-                    // category give 10.45 + 5.20 = 15.65 with a count of 2.
-                    _chartTable.RealValue = Global.roundDownDec(workerTransHeader.EndValue, 2);
+                    // The full name is the key; cutting it to the Name length here would merge
+                    // categories that share the same leading characters.
+                    string category = getCategory(workerTransHeader.Worker, workerTransHeader.DimensionDefault);
 
                     // Map.insert replaces an existing key, so the previous total is looked up and
-                    // added first; a new key starts from 0.
-                    totalByCategory.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValue, totalByCategory.exists(_chartTable.Category) ? totalByCategory.lookup(_chartTable.Category) : 0));
-                    countByCategory.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.IntValue, countByCategory.exists(_chartTable.Category) ? countByCategory.lookup(_chartTable.Category) : 0));
+                    // added first; a new key starts from 0. Amounts are added unrounded, e.g. groups
+                    // of 10.456 and 5.209 in one category give 15.665 with a count of 2.
+                    totalByCategory.insert(category, PlusHelper.Plus(workerTransHeader.EndValue, totalByCategory.exists(category) ? totalByCategory.lookup(category) : 0));
+                    countByCategory.insert(category, PlusHelper.Plus(1, countByCategory.exists(category) ? countByCategory.lookup(category) : 0));
                 }
 
-                // The buffer fields set in the first loop are overwritten here; if the query
-                // returned no groups, no rows are inserted.
+                // The chart buffer is filled only here; if the query returned no groups, no rows
+                // are inserted. The labels already written are remembered, so that two categories
+                // never share one.
+                Map usedLabels = new Map(Types.String, Types.Integer);
                 MapEnumerator enumerator = totalByCategory.getEnumerator();
                 while (enumerator.Movenext())
                 {
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(enumerator.currentKey()), "Name");
-                    _chartTable.RealValue = CastHelper.ObjectToReal(enumerator.currentValue());
-                    _chartTable.IntValue = CastHelper.ObjectToInt(countByCategory.lookup(_chartTable.Category));
+                    string category = CastHelper.ObjectToString(enumerator.currentKey());
+
+                    _chartTable.Category = getDistinctCategoryLabel(category, usedLabels);
+                    // Rounded down once per category, e.g. a sum of 15.665 gives 15.66.
+                    _chartTable.RealValue = Global.roundDownDec(CastHelper.ObjectToReal(enumerator.currentValue()), 2);
+                    // The count is stored under the full name, not under the label.
+                    _chartTable.IntValue = CastHelper.ObjectToInt(countByCategory.lookup(category));
                     chart.Insert();
                 }
             }
@@ -137,5 +142,33 @@
                 setup.dispose();
             }
         }
+
+        /// <summary>
+        /// Cuts a category name to the Name length and keeps the result distinct from the labels
+        /// already used; a repeated label ends in a number, e.g. " (2)".
+        /// </summary>
+        private string getDistinctCategoryLabel(string _category, Map _usedLabels)
+        {
+            string label = EdtHelper.GetEdtStringTruncated(_category, "Name");
+            int number = 1;
+
+            while (_usedLabels.exists(label))
+            {
+                number = number + 1;
+                string suffix = " (" + number + ")";
+                string stem = EdtHelper.GetEdtStringTruncated(_category, "Name");
+
+                // The stem gives up characters from its end until the number survives the cut.
+                label = EdtHelper.GetEdtStringTruncated(stem + suffix, "Name");
+                while (stem.Length > 0 && !label.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    stem = stem.Substring(0, stem.Length - 1);
+                    label = EdtHelper.GetEdtStringTruncated(stem + suffix, "Name");
+                }
+            }
+
+            _usedLabels.insert(label, number);
+            return label;
+        }
     }
 }
